Every unit handled by this printer model is reported as having fax, because the capability is fixed to true, and its counter list always gains fax entries. A unit without fax hardware is therefore shown with an ability it lacks and with fax counters that mean nothing. Whoever creates the statistics reader should be able to say that a unit has no fax. Such a unit should report no fax capability and list no sent-fax or fax-scan counters, including any supplied by the common loader. Creating the reader as today must still mean a unit with fax and give the same results.

GetIsFax assigns a constant true to Device.IsFax, and the summary above the capability overrides says as much: all five set true without contacting the device. For fax that constant is a claim about the hardware in front of us, and the class has no way to receive a different answer. Its only constructor takes a PrinterDevice and nothing else, so a caller that knows a unit has no fax cannot pass that knowledge on.

The claim does not stop at the flag. LoadCountersList always creates a counter of type FaxPagesSent and another of type ScanFromFaxStart, each filled by a GetResponseInt32 read and handed to Statistic.AddCounter. Setting the flag to false alone would leave a unit that says it cannot fax while still listing two fax counters, which is arguably worse than being consistently wrong. The flag and the counters have to follow the same piece of information.

I make that information a constructor argument held in a private readonly field. Device is already supplied at construction and the header comment says the constructor must run first, so by the time any override runs the value is settled. A settable property would also work, but it could change between GetIsFax and LoadCountersList, and the two results could then disagree for the same reader.

Asking the device itself is the tempting alternative, since the counters come from SNMP anyway. I do not know of an object in these lines that states whether fax is fitted, and guessing from a zero in a fax counter would be wrong: a unit with fax that has never sent a page would plausibly report zero too. Explicit input from the caller is duller but cannot misfire that way.

The existing one-argument constructor stays and delegates to the new one with true. I know the reader is created elsewhere in the program as new KyoceraTaskAlfa308ci(printerDevice); that call keeps compiling and keeps meaning a unit with fax. I prefer a second constructor to an optional parameter because it leaves the one-argument signature in place for anything that might build the class by other means. Choosing false for particular units is a decision for the creating code, so nothing changes for any unit until someone makes it.

In the counter loader the removal branch already drops the FaxPagesSent entry that came from the base loader, so for a unit without fax it is enough not to create the replacement. ScanFromFaxStart is different: that condition does not mention it, so an entry of that type from the base loader would survive. Whether the base loader ever produces one still has to be checked, but the outcome should not depend on it, so I give the loop a further branch that removes it when fax is absent. With fax present that branch never applies and such an entry is treated as it is now.

I keep the two counter blocks where they are and put a condition around each, rather than gathering them into one helper. The FaxPagesSent entry is added before the MonoClickTotal one, while the ScanFromFaxStart entry comes later, after the colour counter and before the e-mail one. Pulling them together would reorder the calls to AddCounter, and a consumer may rely on that order. Each local variable is used only inside its own block, so the narrower scope costs nothing. A side benefit is that a unit without fax is spared the two reads.

Take a unit without fax whose two fax objects both answer 0. Under the present lines Device.IsFax becomes true, and a FaxPagesSent counter with Total 0 and a ScanFromFaxStart counter with Total 0 are both passed to AddCounter. Built with false under the new lines, Device.IsFax becomes false and neither counter is created. For a unit with fax whose objects answer 120 and 45, the one-argument constructor still gives IsFax true and counters with totals 120 and 45, as today.

One thing gives me pause: the variable holding the FaxPagesSent counter is called mediaImpressoesColoridas, which does not match its type. I go by the counter type, because that is what the entry is reported as. Before anyone passes false in earnest, it should be checked that no consumer uses that entry for something other than faxes, since it disappears for those units.

Tests should pin both constructors. With one argument, and with true, IsFax is true and the fax counters are present in their present order. With false, IsFax is false, no FaxPagesSent or ScanFromFaxStart entry remains even when the base loader has put both in the list, and the MonoClickTotal, ColorClick and e-mail scan counters are still added. The summary over the capability overrides, the header and the remarks beside the counters also need to state the new rule, as several of them would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads statistics for one printer model by overriding the KyoceraStatistics hooks. The capability
- * getters set fixed flags on Device rather than querying it, while firmware, supplies and counters
+ * getters set flags on Device rather than querying it: fax follows a constructor argument, which
+ * also decides whether fax counters are listed, and the others are fixed. Firmware, supplies and counters
  * come from SNMP reads through SnmpHelper against the same Device. The constructor must run first,
  * because every override reads or writes Device. The supply and counter loaders call the base
  * loader before anything else and then adjust the lists it filled. Toner entries gain part
@@ -14,16 +15,31 @@
 {
     public class KyoceraTaskAlfa308ci : KyoceraStatistics
     {
-        public KyoceraTaskAlfa308ci(Monitor.Business.PrinterDevice printerDevice)
+        // Set once at construction so that the fax flag and the fax counters always agree.
+        private readonly bool _faxInstalled;
+
+        /// <summary>
+        /// Creates the reader for a unit that has fax.
+        /// </summary>
+        public KyoceraTaskAlfa308ci(Monitor.Business.PrinterDevice printerDevice) : this(printerDevice, true)
         {
+        }
+        /// <summary>
+        /// Creates the reader for a unit with or without fax. When faxInstalled is false the unit
+        /// reports no fax capability and its counter list holds no fax counters.
+        /// </summary>
+        public KyoceraTaskAlfa308ci(Monitor.Business.PrinterDevice printerDevice, bool faxInstalled)
+        {
+            _faxInstalled = faxInstalled;
             // Device is assigned before the log line because the interpolated message reads its
             // Manufacturer, Model and IpAddressResolved.
             Device = printerDevice;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {Device.Manufacturer}, {Device.Model}, {Device.IpAddressResolved}");
         }
         /// <summary>
-        /// All five capability overrides set a constant true without contacting the device, so
-        /// every unit handled by this class reports copier, fax, colour, duplex and scan.
+        /// None of the five capability overrides contacts the device. Copier, colour, duplex and
+        /// scan are a constant true for every unit handled by this class, while fax is whatever
+        /// the constructor was told.
         /// </summary>
         public override void GetIsCopier()
         {
@@ -31,7 +47,7 @@
         }
         public override void GetIsFax()
         {
-            Device.IsFax = true;
+            Device.IsFax = _faxInstalled;
         }
         public override void GetIsColor()
         {
@@ -127,14 +143,22 @@
                 {
                     Device.CountersList.Remove(item);
                 }
+                else if (!_faxInstalled && item.Type.Equals(Monitor.Business.Counters.CounterType.ScanFromFaxStart))
+                {
+                    // Without fax no entry of this type may remain, not even one from the base loader.
+                    Device.CountersList.Remove(item);
+                }
             }
 
             // Each new counter sets only Total, from a 32-bit SNMP read, and leaves Mono and Color
             // as constructed. These first three recreate the FaxPagesSent, MonoClickTotal and
-            // ColorClick types removed in the loop above.
-            Monitor.Business.Counters.Counter mediaImpressoesColoridas = new(Monitor.Business.Counters.CounterType.FaxPagesSent);
-            mediaImpressoesColoridas.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", Device);
-            Statistic.AddCounter(Device, mediaImpressoesColoridas);
+            // ColorClick types removed in the loop above, FaxPagesSent only when the unit has fax.
+            if (_faxInstalled)
+            {
+                Monitor.Business.Counters.Counter mediaImpressoesColoridas = new(Monitor.Business.Counters.CounterType.FaxPagesSent);
+                mediaImpressoesColoridas.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", Device);
+                Statistic.AddCounter(Device, mediaImpressoesColoridas);
+            }
 
 
             Monitor.Business.Counters.Counter numeroCopiasP_B = new(Monitor.Business.Counters.CounterType.MonoClickTotal);
@@ -146,10 +170,14 @@
             Statistic.AddCounter(Device, numeroImpressoesColoridas);
 
             // The three scan counters read adjacent columns 10, 11 and 12 of one vendor table at
-            // index 1.1, and are added the same way as the counters above.
-            Monitor.Business.Counters.Counter numeroDigitalizacoesFnt = new(Monitor.Business.Counters.CounterType.ScanFromFaxStart);
-            numeroDigitalizacoesFnt.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", Device);
-            Statistic.AddCounter(Device, numeroDigitalizacoesFnt);
+            // index 1.1, and are added the same way as the counters above. Column 10 is the fax one
+            // and is read only when the unit has fax.
+            if (_faxInstalled)
+            {
+                Monitor.Business.Counters.Counter numeroDigitalizacoesFnt = new(Monitor.Business.Counters.CounterType.ScanFromFaxStart);
+                numeroDigitalizacoesFnt.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", Device);
+                Statistic.AddCounter(Device, numeroDigitalizacoesFnt);
+            }
 
             Monitor.Business.Counters.Counter numeroDigitalizacoesEmail = new(Monitor.Business.Counters.CounterType.ScanFromEmailStart);
             numeroDigitalizacoesEmail.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", Device);
